Loading an inspection master row fetches its open-ended text twice: Comments, AdditionalDetails and BusinessName are each read once to check for a value and again to assign it. With long remarks, that doubles the reading and probably the string allocation for every row. Each of these three columns should be fetched only once per row when it holds text, with exactly the same values loaded as today.

The mapping guards each column by passing the raw value from GetValue to DALUtil.IsValueNull, and despite its name that check lets the assignment run when it returns true. For Comments, AdditionalDetails and BusinessName the guard has already pulled the whole text out of the reader. The body then ignores that value and asks for the same column again with GetString. The cause is simply that the guard's argument is never kept.

For a number or a short code the second read costs little, but for these three the cost grows with what somebody typed. Take a row whose Comments holds 4,000 characters. Today GetValue(35) yields the text, the guard passes, and GetString(35) yields it again, probably as a second string of about 8,000 bytes that makes the first one garbage. Holding on to the first value means one fetch and one string. A BusinessName of "Corner Cafe" goes from two reads to one in the same way, and the property still ends up as "Corner Cafe".

I considered replacing the guard with the reader's own IsDBNull, which would avoid materialising the value just to test it. That would swap out the rule DALUtil.IsValueNull applies, and it may well treat more than a database null as absent, so I keep that call and give it the same raw value. Pulling the whole row into an array would also work, but it would touch every column for a gain that sits mostly in the long text. I therefore limit this to the three columns where length is open-ended and leave the typed numeric and date reads alone.

The one thing to be careful about is a provider whose GetValue returns something other than a string for a text column. A plain cast would throw there, while GetString might convert. So I use the held value when it is a string and fall back to GetString on the same ordinal when it is not. That odd case still costs two reads and behaves as it does now. When the guard returns false, the property is left untouched, as before, and there was only ever one read on that path. I am relying on GetValue and GetString giving the same text when the raw value is a string, which ordinary ADO.NET providers do.

The comment above the first guard says that each guard reads its column twice, which stops being true for these three, so it has to be reworded. A test should pin down that a long Comments value, an AdditionalDetails value and a BusinessName come back character for character, and that a row with nulls in all three still leaves those properties at whatever a new InsMaster gives them. A reader stub that counts calls per ordinal would show one fetch each for 35, 82 and 83 when they hold strings.

@@ -64,8 +64,10 @@
 
                         // Every column uses the same guard: the property is assigned only when
                         // DALUtil.IsValueNull returns true for the raw value from GetValue, and is
-                        // left untouched otherwise. Each guard reads the column twice, once
-                        // through GetValue and once through the typed getter.
+                        // left untouched otherwise. Most columns are read twice, once for the
+                        // guard and once more for the assignment. The open-ended text columns
+                        // Comments, AdditionalDetails and BusinessName keep the value read for
+                        // the guard and assign it, so long text is fetched only once.
                         if (DALUtil.IsValueNull(_dr.GetValue(0)))
                         {
                             // Typed getters such as GetInt64 expect the provider's column type to
@@ -217,9 +219,13 @@
                         {
                             _insMaster.Exits = _dr.GetString(34);
                         }
-                        if (DALUtil.IsValueNull(_dr.GetValue(35)))
-                        {
-                            _insMaster.Comments = _dr.GetString(35);
+                        object _commentsValue = _dr.GetValue(35);
+                        if (DALUtil.IsValueNull(_commentsValue))
+                        {
+                            // Comments can be long, so the string already fetched for the guard is
+                            // assigned directly. GetString is called only when the provider hands
+                            // back something other than a string.
+                            _insMaster.Comments = (_commentsValue as string) ?? _dr.GetString(35);
                         }
                         if (DALUtil.IsValueNull(_dr.GetValue(36)))
                         {
@@ -418,13 +424,17 @@
                             // date columns, at ordinal 81.
                             _insMaster.RegClosedDttm = Convert.ToDateTime(_dr.GetValue(81));
                         }
-                        if (DALUtil.IsValueNull(_dr.GetValue(82)))
-                        {
-                            _insMaster.AdditionalDetails = _dr.GetString(82);
-                        }
-                        if (DALUtil.IsValueNull(_dr.GetValue(83)))
-                        {
-                            _insMaster.BusinessName = _dr.GetString(83);
+                        // AdditionalDetails and BusinessName follow the same single-read pattern
+                        // as Comments, with GetString as the fallback for non-string values.
+                        object _detailsValue = _dr.GetValue(82);
+                        if (DALUtil.IsValueNull(_detailsValue))
+                        {
+                            _insMaster.AdditionalDetails = (_detailsValue as string) ?? _dr.GetString(82);
+                        }
+                        object _businessNameValue = _dr.GetValue(83);
+                        if (DALUtil.IsValueNull(_businessNameValue))
+                        {
+                            _insMaster.BusinessName = (_businessNameValue as string) ?? _dr.GetString(83);
                         }
                         if (DALUtil.IsValueNull(_dr.GetValue(84)))
                         {
